The minus bar always fills exactly the middle third of the control's height, and nothing lets a designer or a hosting track bar change that. On a tall control this gives a heavy bar, and on a short one a thin sliver. I want the bar's thickness to be settable as a fraction of the height, with the bar staying vertically centred and today's look kept as the default.

Today the bar's shape comes from the private field factor, fixed at one third. createPath puts the top edge at Height * factor and the bottom edge at Height * (factor * 2). Because factor is private and never assigned after its initializer, the bar is always the middle third of the height. A consumer can recolour the control through BorderColor and the gradient properties, but cannot set its proportions. The layout also only works because factor happens to be one third: the bottom edge is written as twice the top edge rather than derived from a thickness. If factor were ever changed to 0.5, the bar would run from half the height to the full height instead of being centred.

I want a public BarThickness property that reads and writes factor. createPath will then compute the edges from the thickness instead of doubling the top offset: top at Height * (1 - factor) / 2 and bottom at Height * (1 + factor) / 2. That keeps the bar centred for any fraction. For the default of one third it gives the same edges as before, so nothing changes visually unless someone sets the property. I prefer a fraction over a pixel thickness because createPath already rebuilds the path on every size change from proportions of Height. A fraction keeps that behaviour: the bar scales with the control, just as the gradient brush spans the full Height.

The setter stores the value, calls createPath and invalidates. It does not need generateBrushes, because the brush depends only on Height and the current colours, not on the bar's shape. Values outside the range greater than 0 and at most 1 make no sense: zero or negative would collapse or invert the bar, and more than 1 would push it past the control's bounds. For those the setter throws ArgumentOutOfRangeException. I write the check as the negation of the valid range so that NaN is rejected as well. At exactly 1 the bar spans the whole height, and the bottom border line lies on the edge and may be partly clipped. That is acceptable for a limit the user chose deliberately. The comments on factor and the worked example in createPath also need updating, since the field is no longer a fixed constant and the example only holds at the default thickness.

With Height 30 and Width 40 under the present lines, the bar runs from (1, 10) to (38, 20). With the new lines at the default thickness, top is 30 * (1 - 1/3) / 2 and bottom is 30 * (1 + 1/3) / 2, which give 10 and 20 up to float rounding, so the bar is the same. With BarThickness set to 0.5, top becomes 7.5 and bottom 22.5, a bar 15 pixels tall centred on 15.

Existing callers only set the colour properties and BorderColor, so they are unaffected. A test should pin down that the default BarThickness reproduces the old edges, that 0.5 gives a centred bar, and that 0, a negative value, a value above 1 and NaN are rejected.

@@ -32,7 +32,8 @@
   Pen lightBorderPen;
 
   /// <summary>
-  /// One third, so the bar fills the middle third of the height.
+  /// The thickness of the bar as a fraction of the height. One third by default, so the bar fills
+  /// the middle third of the height; createPath keeps the bar centred for other values.
   /// </summary>
   float factor = 0.33333333333333333333333333333333f;
 
@@ -194,6 +195,25 @@
    this.Invalidate();
   }
 
+  /// <summary>
+  /// The thickness of the bar as a fraction of the control's height, greater than 0 and at most 1.
+  /// The bar stays centred vertically.
+  /// </summary>
+  public float BarThickness
+  {
+   get { return factor; }
+   set
+   {
+    if (!(value > 0f && value <= 1f))
+    {
+     throw new ArgumentOutOfRangeException("value", "BarThickness must be greater than 0 and at most 1.");
+    }
+    factor = value;
+    createPath();
+    this.Invalidate();
+   }
+  }
+
   private void createPath()
   {
    if (graphicsPath_minus != null)
@@ -202,14 +222,17 @@
    }
    graphicsPath_minus = new GraphicsPath();
 
+   float top = this.Height * (1 - factor) / 2;
+   float bottom = this.Height * (1 + factor) / 2;
+
    PointF[] pointsMinus = new PointF[5];
-   // Example: Height 30 and Width 40 give a bar from (1, 10) to (38, 20). The fifth point repeats
-   // the first to close the outline.
-   pointsMinus[0] = new PointF(1, this.Height * factor);
-   pointsMinus[1] = new PointF(this.Width - 2, this.Height * factor);
-   pointsMinus[2] = new PointF(this.Width - 2, this.Height * (factor * 2));
-   pointsMinus[3] = new PointF(1, this.Height * (factor * 2));
-   pointsMinus[4] = new PointF(1, this.Height * factor);
+   // Example: Height 30 and Width 40 at the default thickness give a bar from (1, 10) to (38, 20).
+   // The fifth point repeats the first to close the outline.
+   pointsMinus[0] = new PointF(1, top);
+   pointsMinus[1] = new PointF(this.Width - 2, top);
+   pointsMinus[2] = new PointF(this.Width - 2, bottom);
+   pointsMinus[3] = new PointF(1, bottom);
+   pointsMinus[4] = new PointF(1, top);
 
    graphicsPath_minus.AddLines(pointsMinus);
   }
